A forced refresh of the friend list empties the session's friend list before the server has answered. If that refresh fails, or its answer cannot be read, a list that was perfectly usable a moment ago is gone and the session has no friends to show. Please make a failed refresh leave the session with the list it had before, while the caller is still told about the failure. Later unforced requests may then answer from that older list. An answer that is only partly readable should not end up as the session's list either, including on a first load.

When the ready flag is set, Execute sets SessionCache.friends to null and then calls base.Execute. The old list is dropped at the moment the question is asked, not when a better answer exists. FailWith only marks the request done and passes the exception to the base class, so nothing brings the list back. One failed round trip therefore turns a session with friends into a session without any, although the client had a good list in its hands.

ParseResponse has a related weakness. It stores the friends from parameter 5 in SessionCache.friends before it reads the status tables from parameter 9. If that second read throws, the cache keeps friends whose flag counts were never attached, and, going by the file's own header comment, later requests answer from that cache without going to the server. If I want a failed refresh to give the old list back, I have to settle this as well, otherwise a half-read answer would sit in the cache and block the restore.

The simplest alternative is to stop clearing the cache and let a successful parse overwrite it. I decide against that, because it changes what happens while the refresh is running: an unforced request started in that window would be answered with the list somebody has just asked to replace, where today it goes to the server. Instead I take the list out of the cache as now, hold it in a private field, previousFriends, and put it back only when the refresh turns out to have failed.

The capture in Execute needs a condition. If the same request is executed twice with the flag set before the first answer arrives, the second call finds SessionCache.friends already null. An unconditional assignment would overwrite the held list with null and lose it after all. So I copy the reference only when the cache holds something, and clear the cache afterwards exactly as today.

Putting the list back has a condition too. While this request waits, another one may have loaded a newer list. RestorePreviousFriends therefore writes to the cache only when it is null, and drops its own reference in every case. That also makes it harmless to call twice, which matters because the base class probably routes an exception from ParseResponse into FailWith; I would rather not depend on that, so ParseResponse restores on its own and rethrows the same exception. In FailWith the restore comes before base.FailWith, so any failure callback run from there already finds the old list in the session.

For parsing I move the reading into a static ReadFriends, which builds the list and attaches the flag counts without touching SessionCache. ParseResponse stores the result only once that method has returned and the held list has been forgotten, then returns a read-only view of the cached one, as it does now. The reads keep their order: parameter 5, the list built from it, then parameter 9. The request is still marked done before any of this, so a parse that throws leaves it done just as before.

Take a session with three cached friends and a forced refresh that ends in FailWith. Under the present lines the cache goes from three friends to null and stays null after the failure. Under the new lines it goes to null while the request is out, the three friends move into previousFriends, and FailWith puts the same list object back before the exception travels on. Since it is the same object, read-only views handed out earlier still wrap the list that is in the cache.

Now take a first load whose parameter 5 holds two friends and whose parameter 9 holds something that is not a Hashtable array. Today the cast throws after the two friends are already cached, so they stay there with their flag counts unset by this answer. With the new lines the cast throws inside ReadFriends, nothing has been stored, previousFriends is null, and the cache remains null. The next request then goes to the server rather than repeating an incomplete list.

Callers notice one thing beyond that. After a failed refresh an unforced request can now be served the older list, where today it would find an empty cache and ask the server. I think that is what a fallback should mean, and the failure is still reported, so whoever wanted fresh data can try again. ServiceRelationsFactory binds FriendListRequest2 to this class, so the behaviour reaches users of that interface without any new member on it. One point still has to be checked: if something like a logout clears the friend cache while a refresh is out, a later failure would refill it, because null looks the same in both cases.

Tests should pin down the failure case first: list present, forced Execute, FailWith, same list back and the exception still delivered. Beyond that I want two forced calls before a failure, a newer list stored by another request that must survive the failure, an unreadable parameter 9 with and without an earlier list, and a successful refresh followed by a failure on a second overlapping call, where the fresh list has to stay.

@@ -1,9 +1,10 @@
 /*
  * Fetches the friend list and keeps it in SessionCache.friends. Execute takes one of three paths:
  * when the ready flag is set it clears the cache and goes to the server; when a cache exists it
- * answers from it without a request; otherwise it sends a request. ParseResponse fills the cache
- * and attaches each friend's flag count from the status tables. Both parsing and failure mark the
- * request done.
+ * answers from it without a request; otherwise it sends a request. ParseResponse attaches each
+ * friend's flag count from the status tables and fills the cache once the whole answer is read.
+ * When a forced refresh fails, the list it cleared is put back unless a newer one has been stored
+ * meanwhile. Both parsing and failure mark the request done.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool done;
+
+	// The list a forced refresh took out of SessionCache, held until that refresh is answered.
+	private List<Friend> previousFriends;
 
 	public GetFriendsRequest()
 		: base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458830344), 0)
@@ -57,6 +61,12 @@
 		// is called.
 		if (GetIsReady())
 		{
+			// The old list is held so that a failed refresh can put it back. A second refresh
+			// started before the first is answered finds the cache empty and must not lose it.
+			if (SessionCache.friends != null)
+			{
+				previousFriends = SessionCache.friends;
+			}
 			SessionCache.friends = null;
 			base.Execute();
 			return;
@@ -86,8 +96,26 @@
 	protected override FriendListHolder ParseResponse(OperationResponse response)
 	{
 		SetDone(true);
+		List<Friend> fetched;
+		try
+		{
+			fetched = ReadFriends(response);
+		}
+		catch
+		{
+			RestorePreviousFriends();
+			throw;
+		}
+		previousFriends = null;
+		SessionCache.friends = fetched;
+		return new FriendListHolder(SessionCache.friends.AsReadOnly());
+	}
+
+	// Leaves SessionCache alone, so an answer that is only partly readable is never cached.
+	private static List<Friend> ReadFriends(OperationResponse response)
+	{
 		Friend[] friends = (Friend[])response.Parameters[5];
-		SessionCache.friends = new List<Friend>(friends);
+		List<Friend> result = new List<Friend>(friends);
 		Hashtable[] statuses = (Hashtable[])response.Parameters[9];
 		for (int i = 0; i < friends.Length; i++)
 		{
@@ -103,13 +131,25 @@
 				}
 			}
 		}
-		return new FriendListHolder(SessionCache.friends.AsReadOnly());
+		return result;
 	}
 
 	protected override void FailWith(System.Exception exception)
 	{
 		SetDone(true);
+		// Restored first, so that a failure callback already finds the old list.
+		RestorePreviousFriends();
 		base.FailWith(exception);
+	}
+
+	private void RestorePreviousFriends()
+	{
+		// Another request may have stored a newer list in the meantime; that one wins.
+		if (SessionCache.friends == null)
+		{
+			SessionCache.friends = previousFriends;
+		}
+		previousFriends = null;
 	}
 
 	private void SetDone(bool value)
